The extras screen only gives loading feedback when its host activity supports a loading indicator. Under any other host, a running scheduler task shows nothing, although the layout already contains a loading overlay that the fragment looks up and never uses. Taps on the list and on the confirm button also keep working while a task runs. This lets a user send a second selection, or close the screen, before the first one has settled.

We want three things. The screen should show its own overlay when the host cannot show loading. It should block selection and confirmation while a task is running. After coming back from a pause, the indicator should match the scheduler's current state. Today an event missed while paused can leave it stuck on or off. Hosts that already show loading should see their indicator started and ended as before, and also on resume.

Today the fragment reacts to three scheduler events in DeviceScheduler_PropertyChanged. For "SchedulerTaskStarted" and "SchedulerTaskFinished" it calls DeviceOptionSelectionPipelineUpdate with IsVisualUserFeedbackRequired. For "SchedulerTaskFailed" it calls StopLoadingIndicator and clears the errors. The two helpers, StartLoadingIndicator and StopLoadingIndicator, cast Activity to ILoadableActivity and call StartLoading or EndLoading on it. Their own comment says that otherwise they do nothing. So under a host that does not implement that interface, the user gets no sign at all that a task is running.

OnCreateView already finds a RelativeLayout with the id optionselection_loadingoverlay and stores it in _overlay. Nothing else in the class touches that field. The layout clearly plans for in-screen loading feedback, but the code never wires it up. That is the gap I want to close. The fix should use that overlay as a fallback and not invent new UI.

The second weakness is input during a task. _extrasListView_ItemClick forwards every tap straight to ViewModel.SelectExtra, and _acceptButton_Click finishes the activity. Nothing checks whether a task is in flight. A user can tap a second extra while the device is still applying the first. They can also confirm and leave while the selection is still unresolved. Since the row only changes when the model raises Extras or reports that every property changed, the list may still show the old state, which invites exactly that repeated tap.

The third weakness comes from the subscription lifetime. The handler is attached in OnResume and detached in OnPause, and the header comment states that on purpose. As a result, a "SchedulerTaskFinished" that arrives while the fragment is paused is never seen. If StartLoading had been called before the pause, the host's indicator stays on after resume until some later event. The reverse also happens: a task started during the pause goes unnoticed. Nothing syncs the indicator on resume.

My plan is to keep one piece of state in the fragment, a _isLoading flag. StartLoadingIndicator sets it and StopLoadingIndicator clears it. Both still call the activity exactly as today, then call a small ApplyLoadingState method that projects the flag onto the view. Routing everything through the two existing helpers means the started, finished and failed paths all get the new behaviour without touching DeviceScheduler_PropertyChanged. The failed case in particular already goes through StopLoadingIndicator, so it clears the flag for free.

ApplyLoadingState sets _acceptButton.Enabled to the opposite of _isLoading. It also sets _overlay.Visibility to ViewStates.Visible only when loading and when the host is not an ILoadableActivity, and to ViewStates.Gone otherwise. I keep the overlay off for hosts that implement the interface. Showing both their indicator and ours would double the feedback. It would also change the look of screens that already work. Both view fields are checked for null, because the helpers could in principle run before OnCreateView or after the view is gone. ViewStates lives in Android.Views, which the file already imports.

For taps, I could disable the ListView itself. But the adapter's rows are CheckableListItem views whose enabled state comes from IsEnabled per item. Toggling the whole list risks fighting that per-row state when the snapshot is rebuilt in _update_extras. A plain early return in _extrasListView_ItemClick while _isLoading is set is simpler and leaves the rows' appearance to the model. The accept button has no such per-item state, so disabling it is fine and gives visible feedback. The toolbar's back navigation stays untouched. The user should always be able to leave.

For the resume gap, OnResume calls DeviceOptionSelectionPipelineUpdate with the scheduler's IsVisualUserFeedbackRequired after subscribing. This uses the same decision as the started and finished events, so the indicator follows the scheduler's state rather than the last event seen, as the existing comment in the event handler already intends. A caller-visible consequence is that hosts implementing ILoadableActivity now get StartLoading or EndLoading once on every resume. When nothing is running that is an EndLoading call. I think that is right for this screen, since it drives the indicator, but it is the one behaviour change such hosts will notice.

OnCreateView also calls ApplyLoadingState right after the adapter is set. With RetainInstance the fragment object, and so the flag, survives a rotation while the view is rebuilt. The fresh overlay and button should reflect the flag instead of the layout's defaults. In practice OnPause and OnResume run around the rebuild anyway, so the resume sync corrects things right after. This means the overlay's visibility is now always set from code. If the layout ever declared it visible by default, it would now start hidden when nothing is loading, which is probably the intended state anyway.

Two examples. Take a host that does not implement ILoadableActivity, and a "SchedulerTaskStarted" with IsVisualUserFeedbackRequired true. Today StartLoadingIndicator casts to null and does nothing. The overlay keeps whatever the layout gave it, and a tap on row 2 still calls SelectExtra with that row's Value. With the change, _isLoading becomes true, the overlay turns Visible and the accept button is disabled. The same tap returns before reaching the model. The matching "SchedulerTaskFinished" with IsVisualUserFeedbackRequired false reverses all three.

The second example is an ILoadableActivity host, where StartLoading was called and the finish event arrived while paused. Today the indicator stays on after resume. Now OnResume sees IsVisualUserFeedbackRequired false, calls StopLoadingIndicator, and EndLoading runs. The overlay stays Gone because the host handles loading itself.

The header comment and the comment in the loading region both describe the old "otherwise nothing happens" behaviour, so both get updated. A test should check a few things. Under a plain host, a started event with feedback required shows the overlay, disables confirm and swallows item clicks. A failed event restores all three. An ILoadableActivity host never sees the overlay. Resuming with the scheduler idle ends loading on that host.

@@ -4,8 +4,10 @@
  * stores it under a fixed id, puts only that id in the arguments, and OnCreate reads it back. The
  * list is a snapshot of ViewModel.Extras that is rebuilt when the model reports that Extras, or
  * every property, changed. A tap therefore changes the model, and the display follows. Scheduler
- * events from the model drive the host activity's loading indicator, and they are handled only
- * between OnResume and OnPause.
+ * events from the model drive the host activity's loading indicator, or the fragment's own overlay
+ * when the host has none, and they are handled only between OnResume and OnPause; OnResume
+ * resynchronises the indicator with the scheduler's current state. While a task is running, taps
+ * on the list are ignored and the accept button is disabled.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,12 @@
         private ListView _extrasListView;
         private List<CheckableItem<T>> _items;
 
+        /// <summary>
+        /// True while a scheduler task that needs visual feedback is running. Taps on the list are
+        /// ignored and the accept button is disabled during that time.
+        /// </summary>
+        private bool _isLoading;
+
         private Button _acceptButton;
 
         /// <summary>
@@ -115,6 +123,10 @@
             _adapter = new OptionsSelectionAdapter<T>(Context, _items);
             _extrasListView.Adapter = _adapter;
 
+            // A retained instance keeps _isLoading across a rebuilt view, so the new view starts
+            // from that state rather than from the layout's defaults.
+            ApplyLoadingState();
+
             return view;
         }
 
@@ -127,6 +139,10 @@
 
             _extrasListView.ItemClick += _extrasListView_ItemClick;
             _acceptButton.Click += _acceptButton_Click;
+
+            // Scheduler events are not handled while paused, so a task may have started or
+            // finished in the meantime. Resynchronise the indicator with the scheduler's state.
+            DeviceOptionSelectionPipelineUpdate(ViewModel.DeviceScheduler.IsVisualUserFeedbackRequired);
         }
 
         public override void OnPause()
@@ -149,6 +165,13 @@
 
         private void _extrasListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // While a scheduler task is running the tap is ignored, so a second selection is not
+            // sent before the model has settled the first.
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Sends the tapped row's Value to the view model instead of toggling the row locally.
             // The row changes when the model raises Extras.
             ViewModel.SelectExtra(_adapter.Items[e.Position].Value);
@@ -216,16 +239,38 @@
 
         private void StartLoadingIndicator()
         {
-            // Loading feedback appears only when the host activity implements ILoadableActivity.
-            // Otherwise both helpers do nothing.
+            _isLoading = true;
+            // Loading feedback goes to the host activity when it implements ILoadableActivity.
+            // Otherwise the fragment's own overlay is shown instead.
             ILoadableActivity activity = Activity as ILoadableActivity;
             activity?.StartLoading();
+            ApplyLoadingState();
         }
 
         private void StopLoadingIndicator()
         {
+            _isLoading = false;
             ILoadableActivity activity = Activity as ILoadableActivity;
             activity?.EndLoading();
+            ApplyLoadingState();
+        }
+
+        /// <summary>
+        /// Mirrors _isLoading onto the view: the accept button is disabled while loading, and the
+        /// overlay is shown only when the host activity has no loading indicator of its own.
+        /// </summary>
+        private void ApplyLoadingState()
+        {
+            if (_acceptButton != null)
+            {
+                _acceptButton.Enabled = !_isLoading;
+            }
+
+            if (_overlay != null)
+            {
+                var showOverlay = _isLoading && !(Activity is ILoadableActivity);
+                _overlay.Visibility = showOverlay ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         #endregion WasherApp StatusLoading
